Thinning a large, mostly empty image is slower than it needs to be. Every sub-iteration of every pass walks all interior positions of the matrix, background included. Yet the work only ever concerns set pixels, and thinning only ever clears them. A few thin strokes on a wide canvas therefore cost as much per pass as a full page, multiplied by the number of passes. Scanning should scale with the set pixels that remain, not with the image area. The thinned result, the untouched border and the behaviour on tiny matrices must stay exactly as they are.

Today `Thin` copies the input into `ret` and repeats outer passes until one clears nothing. Each pass has two sub-iterations, and each sub-iteration is a full raster scan: `ii` runs from 1 to `height - 2`, `iii` from 1 to `width - 2`, and `tmp_reptr` advances one byte at a time. For every position it reads the centre byte. It does the neighbour work only when that byte is set, so background costs little per pixel. But background is visited again on every sub-iteration of every pass, and in typical binary images it is the large majority.

Two facts make most of that scan unnecessary. Decisions are made only for pixels where `p` is true. Also, the only write the routine ever makes is `i_img_re[tmp] = 0`, so a pixel that is background at the start never becomes set. The set of pixels worth looking at is therefore fixed at the start and can only shrink. I can collect it once and prune it as pixels are cleared.

I see two shapes for that list. One is a single flat list of linear indices, but then the enqueue has to change and the body loses its row and column. The other keeps one list of column numbers per row. I prefer the per-row form. It keeps the two nested loops and the names `ii` and `iii`, so the neighbour reads, the `bp` and `Sp` counts, the sub-iteration conditions and the `queue.Enqueue(iii + (ii * width))` line stay exactly as written. The pointer is set per pixel as `i_img_re + ii * width + iii` rather than advanced, so the trailing `tmp_reptr++` goes. A row with no set pixels now costs only an empty-list check.

The collection runs once, right after the queue is created, over the same interior range the scan used: rows 1 to `height - 2`, columns 1 to `width - 2`. The comment about skipping the first and last row and column moves there, because that is now where the skipping happens. Border pixels are never listed, so they stay untouched exactly as before. Neighbour reads stay in bounds, since every listed pixel has a full ring around it.

Pruning happens after the queue is drained. The drain loop keeps its form and still sets `thin = true` for every cleared pixel. I add a local flag, taken from whether the queue held anything before draining. Only when something was cleared do I walk the rows and compact each list in place, keeping columns whose byte is still nonzero and cutting the tail with `RemoveRange`. I do not prune inside the scan, because the scan reads the lists while deciding, and the decisions must all see the unmodified image. That is the point of the existing deferred queue, and its comment stays true.

I compact with an index loop rather than `RemoveAll` with a lambda. The method is `unsafe` and works through a raw pointer, and a plain loop avoids any question of capturing `i_img_re` in a delegate. It also matches the style of the rest of the routine.

The thinned result must be identical. Within a sub-iteration, the old scan evaluated the removal test for exactly the interior pixels with a nonzero byte. The new scan evaluates it for exactly the listed pixels. After each prune the list holds precisely the interior pixels still set, so the two sets are equal on every sub-iteration. The test reads only the unmodified image, so the order of evaluation does not matter, and the queued indices are the same. The `bool p` check stays. It is now always true for listed pixels, but it is cheap and protects the body if the lists ever fall out of step.

Take a 100 by 100 matrix holding one bar three rows tall, rows 10 to 12 and columns 10 to 89, which is 240 set pixels. At present the first sub-iteration visits 98 times 98, that is 9604 interior positions, and so does every later sub-iteration until a pass clears nothing. With the lists, the first sub-iteration visits 240 positions. Later ones visit only the pixels that survived, while the 95 interior rows that never held anything cost one empty check each. The queued indices and the final matrix are the same in both cases.

For a tiny matrix such as 2 by 2, `height - 1` is 1. The collection loop never runs, the scan loop never runs, and the compaction never runs because nothing is queued. The routine returns the plain copy, as it does today. A zero-height matrix allocates an empty array of row lists and behaves the same way. The lists are indexed only inside the 1 to `height - 2` range, so the unset entries for row 0 and the last row are never touched.

Memory grows by one `List<int>` per interior row plus four bytes per set interior pixel, allocated once per call. Compaction walks the row lists only after a sub-iteration that actually cleared something. The final pass, which clears nothing, therefore costs just its two scans over the remaining pixels.

The existing morphology test, which thins a bar and compares its rows with an expected line, should keep passing unchanged, since the result is unchanged. I would add a test that thins a shape touching the border and checks that the border pixels survive. Another test should thin a pattern whose thinning takes several passes, comparing against the expected rows so that the pruning is exercised across passes. A third should confirm that 1 by n and 2 by 2 inputs come back equal to the input.

The header comment describes the scan as covering the interior pixels. I will reword it to say that the set interior pixels are collected per row once, and that each sub-iteration scans only the listed pixels and drops the cleared ones from the lists. Nothing else in the method's contract changes: same signature, same returned copy, same untouched input.

@@ -1,8 +1,9 @@
 /*
  * Thins the nonzero pixels of a binary matrix to one-pixel-wide lines in a new matrix built from
- * the input, using a neighbour count and a transition count. Each outer pass holds two
- * sub-iterations. Each one scans the interior pixels, queues the removable ones and then clears
- * them together. Passes repeat until one clears nothing.
+ * the input, using a neighbour count and a transition count. The set interior pixels are
+ * collected once per row. Each outer pass holds two sub-iterations. Each one scans only the
+ * listed pixels, queues the removable ones, clears them together and drops them from the lists.
+ * Passes repeat until one clears nothing.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,19 @@
             byte* i_img_re = ret.Adr;           // image for output thin image
             byte* tmp_reptr = i_img_re;
             Queue<int> queue = new Queue<int>();
+            // Collect the set interior pixels once, row by row. The first and last row and
+            // column are skipped, which keeps neighbour reads in bounds and leaves border pixels
+            // untouched. Thinning only ever clears pixels, so no other pixel can join later.
+            List<int>[] rows = new List<int>[height];
+            for (int ii = 1; ii < height - 1; ii++)
+            {
+                List<int> columns = new List<int>();
+                for (int iii = 1; iii < width - 1; iii++)
+                {
+                    if (i_img_re[ii * width + iii] > 0) columns.Add(iii);
+                }
+                rows[ii] = columns;
+            }
             bool thin = true;
             while (thin)
             {
@@ -27,11 +41,13 @@
                 {
                 for (int ii = 1; ii < height - 1; ii++)
                 {
-                    // The first and last row and column are skipped, which keeps neighbour reads
-                    // in bounds and leaves border pixels untouched.
-                    tmp_reptr = i_img_re + ii * width + 1;
-                    for (int iii = 1; iii < width - 1; iii++)
+                    // Only the listed pixels of each row are visited, so background pixels are
+                    // never read again after the initial collection.
+                    List<int> columns = rows[ii];
+                    for (int k = 0; k < columns.Count; k++)
                     {
+                        int iii = columns[k];
+                        tmp_reptr = i_img_re + ii * width + iii;
                         int bp = 0;
                       
                         bool p = (*tmp_reptr) > 0 ? true : false;
@@ -100,15 +116,30 @@
                                 }
                             }
                         }
-                        tmp_reptr++;
                     }
                 }
                 int tmp = 0;
+                bool removed = queue.Count > 0;
                 while (queue.Count > 0)
                 {
                     tmp = queue.Dequeue();
                     thin = true;
                     i_img_re[tmp] = 0;
+                }
+                if (removed)
+                {
+                    // Drop the cleared pixels from their rows so that later scans skip them.
+                    for (int ii = 1; ii < height - 1; ii++)
+                    {
+                        List<int> columns = rows[ii];
+                        int kept = 0;
+                        for (int k = 0; k < columns.Count; k++)
+                        {
+                            int iii = columns[k];
+                            if (i_img_re[ii * width + iii] > 0) columns[kept++] = iii;
+                        }
+                        columns.RemoveRange(kept, columns.Count - kept);
+                    }
                 }
                 }
             }
